A stock code change posts an issue from the old code and then books the quantity under the new code. If the second half fails, the issue stands: the stock has left the old code and arrived nowhere, and posting again issues it a second time. A failed change should return the quantity to the old code, in the warehouse and bin it came from, and tell the user so. If that cannot be done either, the user should be told what to correct by hand, and the quantity field should be emptied so the same change is not repeated by reflex.

PerformPost makes two movements that belong together. It negates Post.Quantity, calls Post.PerformINVTMA to take the stock off the old code, flips the sign back and then books the same quantity under the new code. The two postings are separate calls, and nothing in these lines ties them together. Once the first has gone through, the stock is off the old code whatever happens next.

Several things can still go wrong after that point. PerformEDIGSP can return false, Window.mBoxPostError can report an error, the repeated CheckStk on tbNewStock can refuse the code, the final PerformINVTMA or PerformReceipt can return false, and the last mBoxPostError can find an error. The first four simply return false. The last one moves the focus to the warehouse. None of them touches the issue that is already booked.

The summary on PerformPost says the fields stay as typed so the user can correct them, which is right for a failed check but dangerous here. Correcting and posting again runs the whole method, including the issue. The screen invites exactly the action that makes the stock figure worse.

Take old code A100, new code B200, quantity 5, warehouse FG, bin A1 and a receipt type of "Receipt". That value does not start with "A", so PerformReceipt is used. If it returns false today, A100 has lost 5, B200 has gained nothing and the method returns false. A second attempt that fails the same way leaves A100 short by 10. With the new behaviour the first failure is followed by an adjustment of plus 5 on A100 in FG, bin A1, so each failed attempt nets to zero.

I consider remembering the half-finished change and letting the next post complete only the second movement. That saves one posting, but it leaves the stock missing for as long as the user takes to return, and for good if the form is closed. It also has to decide what happens when the user alters the old code or the quantity in between. Putting the issue back at once needs no memory across attempts, and every new attempt starts from a clean position.

The other alternative is to book the new code first and issue the old one afterwards. That only swaps the problem: a failed issue would then leave stock counted twice. It would also change the order of postings for every successful change, which I want to leave exactly as it is.

The reversal uses the posting this method already relies on. PerformINVTMA with a negative quantity is the issue, and with a positive quantity it is the adjustment booked for a receipt type starting with "A". So a positive adjustment on the old code is the natural counterpart. Post.Quantity is already positive again at every failure point after the issue, because the sign is flipped right under the "Receipt to" comment, and the reversal needs no sign handling of its own.

What does need care is the rest of Post. By the time the last posting fails, its warehouse, bin and note may belong to the new code. I therefore store the three values directly before the issue, after all checks have had their say, and restore them for the reversal. If the issue ran in FG and Post.Warehouse has become WH2 when the receipt fails, the 5 pieces must return to FG, not WH2. Fields suit this better than locals, since five failure points need the same values and would otherwise each pass three arguments.

The stock code itself is selected again through CheckStk on tbOldStock, the same way the form already checks tbNewStock again before booking it. I set the warehouse before that call, in case the check looks at it, and the bin and note after it, so that nothing the check fills in can replace them. Post.Cost is left alone, as the new code's posting does not assign it in these lines either.

The reversal can fail as well, most likely when the connection that broke the second posting is still down. Retrying in a loop would only hold the user up. Instead the message gives the quantity, old code, warehouse and, if there is one, the bin. For the example it asks for 5 of A100 to be put into warehouse FG, bin A1. The quantity field is then emptied and focused, because this is the one case where posting the same entries again would issue the stock twice. CheckQty probably rejects an empty field, and that is worth confirming.

Return values stay as they are. The four early failures still return false, and an error reported after the last posting still focuses the warehouse and carries on past the block as it does now. In that last case the warehouse focus comes after the reversal, so it wins over the focus on the quantity. I fold the two receipt branches into one result so that both share a single failure path; which of the two is called still depends on sReceiptType in the same way.

There are limits I accept. If the server books the receipt but its reply is lost, the form sees a failure and the reversal would leave the quantity under both codes. The present code already reads a false result as not posted, and I keep to that reading; the message says that the new code was not posted, which gives the user something to check against. I also need to verify that mBoxPostError reflects the latest posting rather than an older error, since otherwise a successful reversal would be reported as failed. Serial-controlled codes deserve the same attention, because the reversal probably sends the serial data still held in Post.

PostingTests drives this form through Use with the eStockCodeChange program and asserts an empty result, and MyForms creates it through GetForm, so the class name and constructor have to stay put, and they do. Nothing new runs on a successful change apart from storing three strings, so its postings and messages should come out the same.

New tests should make the second posting fail and check that three movements are sent: minus 5 on A100, the failed one on B200, and plus 5 on A100 with the issue's warehouse, bin and note. That is worth doing for a receipt type of "Receipt" and one of "A", with a separate new warehouse so that restoring the old one is proven. Another case should fail the reversal too and expect the message to name the quantity and place, with tbQuantity empty afterwards. A last one should fail the issue itself and expect no reversal at all, because then nothing has left the old code.

@@ -3,8 +3,9 @@
  * one in the same warehouse. frm_Load reads the program's settings into the fields below and
  * builds the input chain from them. PerformPost checks every field, then reads the old code's bin
  * and cost. It then posts an issue from the old code as a negative adjustment and posts the same
- * quantity back under the new code, either as an adjustment or as a receipt. Clear resets the
- * fields between postings.
+ * quantity back under the new code, either as an adjustment or as a receipt. When that second
+ * half fails, PutBackOldCode reverses the issue, so the quantity does not go missing between the
+ * two codes. Clear resets the fields between postings.
  */
 using System;
 using System.IO;
@@ -35,6 +36,14 @@
         bool bAskWhBin = false;
         string sReceiptType = "Receipt";
         bool bQueryBucket = false;
+        /// <summary>
+        /// Warehouse, bin and note of the issue from the old code, stored just before it is posted.
+        /// The steps for the new code can overwrite all three in Post, and PutBackOldCode needs the
+        /// values that the issue used.
+        /// </summary>
+        string sIssueWhse = string.Empty;
+        string sIssueBin = string.Empty;
+        string sIssueNote = string.Empty;
         SelbeNo.myControls.StockTextBox tbOldStock;
         SelbeNo.myControls.StockTextBox tbNewStock;
         SelbeNo.myControls.myTextbox tbNewBin;
@@ -83,7 +92,9 @@
 
         /// <summary>
         /// Returns false at the first failed check or posting, leaving the fields as typed so the
-        /// user can correct them.
+        /// user can correct them. A failure after the issue from the old code first puts that issue
+        /// back; if this fails too, the quantity is emptied so the issue is not repeated. An error
+        /// reported after the last posting is handled the same way but still returns true.
         /// </summary>
         public override bool PerformPost()
         {
@@ -180,23 +191,42 @@
                 if (Window.mBoxPostError()) return false;
             }
 
+            // Remember what the issue uses, in case it has to be put back
+            this.sIssueWhse = Post.Warehouse;
+            this.sIssueBin = Post.Bin;
+            this.sIssueNote = Post.Notation;
+
             // Isssue from
             Post.Quantity = -Post.Quantity;
             if (!Post.PerformINVTMA()) return false;
             if (Window.mBoxPostError()) return false;
 
             // Receipt to
+            // From here on the old code is short of the quantity, so every failure has to put it
+            // back before leaving.
             Post.Quantity = -Post.Quantity;
             // Only codes with a serial setting other than None post the serial data between the
             // two movements.
             if (GlobalInfo.StockLookup.Serials != gclsStockCodes.eSerials.None)
             {
-                if (!Post.PerformEDIGSP()) return false;
-            }
-            if (Window.mBoxPostError()) return false;
+                if (!Post.PerformEDIGSP())
+                {
+                    this.PutBackOldCode();
+                    return false;
+                }
+            }
+            if (Window.mBoxPostError())
+            {
+                this.PutBackOldCode();
+                return false;
+            }
 
             // Makes sure tbNewStock works
-            if (!gmdlChecks.CheckStk(this.tbNewStock)) return false;
+            if (!gmdlChecks.CheckStk(this.tbNewStock))
+            {
+                this.PutBackOldCode();
+                return false;
+            }
 
             // Either a receipt or an ISS
             if (this.bAskWhBin)
@@ -211,19 +241,27 @@
 
             // A receipt type starting with "A" books the new code as a positive adjustment; any
             // other value books a receipt.
+            bool bPosted;
             if (this.sReceiptType.StartsWith("A"))
             {
-                if (!Post.PerformINVTMA()) return false;
+                bPosted = Post.PerformINVTMA();
             }
             else
             {
-                if (!Post.PerformReceipt()) return false;
-            }
-
-            // A post error keeps the entries and returns to the warehouse; success clears all but
-            // the warehouse for the next change.
+                bPosted = Post.PerformReceipt();
+            }
+
+            if (!bPosted)
+            {
+                this.PutBackOldCode();
+                return false;
+            }
+
+            // A post error puts the old code back and returns to the warehouse with the entries
+            // kept; success clears all but the warehouse for the next change.
             if (Window.mBoxPostError())
             {
+                this.PutBackOldCode();
                 this.tbStdWhse.Focus();
             }
             else
@@ -234,6 +272,53 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Called when the old code has been issued but the new code could not be posted. Reverses
+        /// the issue and tells the user whether that worked; if not, the message holds what has to
+        /// be corrected by hand.
+        /// </summary>
+        private void PutBackOldCode()
+        {
+            GlobalInfo.gblMessage.ShowMessage("Putting back old code");
+
+            if (this.PostOldCodeBack())
+            {
+                Window.mBoxError("New stock code was not posted, the quantity is back under the old code", "Stock Code Change");
+                return;
+            }
+
+            string sPlace = "warehouse " + this.sIssueWhse;
+            if (!string.IsNullOrEmpty(this.sIssueBin)) sPlace = sPlace + ", bin " + this.sIssueBin;
+
+            Window.mBoxError("New stock code was not posted and the old code could not be put back!"
+                + Environment.NewLine
+                + "Please put " + Post.Quantity.ToString() + " of " + this.tbOldStock.Text.Trim()
+                + " back into " + sPlace, "Stock Code Change");
+
+            // The issue still stands, so posting the same entries again would issue it twice.
+            this.ClearTB(this.tbQuantity);
+            this.tbQuantity.Focus();
+        }
+
+        /// <summary>
+        /// Posts the issued quantity back to the old code as a positive adjustment. Post.Quantity
+        /// is used as it stands, because PerformPost makes it positive again right after the issue.
+        /// Returns false if the old code is refused or the posting fails.
+        /// </summary>
+        private bool PostOldCodeBack()
+        {
+            // Same order as the checks in PerformPost: warehouse, then stock code, then the rest.
+            Post.Warehouse = this.sIssueWhse;
+            if (!gmdlChecks.CheckStk(this.tbOldStock)) return false;
+
+            Post.Bin = this.sIssueBin;
+            Post.Notation = this.sIssueNote;
+
+            if (!Post.PerformINVTMA()) return false;
+            return !Window.mBoxPostError();
+        }
+
         private bool CheckStockInWhse()
         {
             // Query to see if stock code is stocked in warehouse
